The difficulty menu always opens on Medium, and that default is fixed in code. A player who always plays Hard has to pick it again before every new game, and a designer cannot make another difficulty the preselected one without changing code. The menu should have a default difficulty that can be set per scene, which stays Medium unless changed. It should also have an opt-in setting that brings back the difficulty of the last game the player actually started. Existing menus should keep opening on Medium unless they are reconfigured.

Right now `Start` calls `SelectDifficulty(GameSession.Difficulty.Medium)` unconditionally, so every time the menu component starts, the selection, the face material and the pressed button all reset to Medium. The only way to change the initial choice is to edit the literal. Nothing records what the player picked last time, so someone who plays Hard every time has to reselect it before each new game.

I want two small, related options. The first is a serialized `_defaultDifficulty` that initialises to Medium. A designer can change it in the inspector, while scenes that never touch it behave exactly as they do today. The second is a serialized `_rememberLastDifficulty` flag. When it is on, the difficulty of the last game that was really started is stored and restored the next time the menu starts. The flag defaults to false, so the remembering is opt-in.

Opt-in matters because the component is also created in test code through `AddComponent<SelectDifficultyController>()`. Field initializers run for components added that way, so such a component gets Medium and no stored-preference lookup. If remembering were on by default, a value written to PlayerPrefs by one run could leak into the next, and the initial selection would depend on leftover state. With the flag off, `Start` resolves to `_defaultDifficulty`, which is Medium, and the outcome is identical to today.

For storage I use PlayerPrefs under a new private key, `LastSelectedDifficulty`, holding the difficulty's integer value. This is a menu preference, not part of a save slot, so I don't want to touch whatever the slot or `GameStarter` persist. Those formats stay as they are, and the only new stored data is this one key. PlayerPrefs is in UnityEngine, which the file already imports.

The interesting question is when to write the value. If I stored it inside `SelectDifficulty`, merely browsing the buttons would overwrite the preference. So would the `Start` call itself, which would write the default back on every menu open. I therefore write it at the top of `StartNewGame`, before `_gameStarter` is asked to start anything, because starting a game probably loads a scene and I want the value saved first. This placement also handles Nightmare correctly. When the slot menu is in the history and Nightmare is selected, `StartGame` only reaches `StartNewGame` through the dialog's OK callback, so backing out of the Nightmare confirmation stores nothing. I call `PlayerPrefs.Save()` right after `SetInt` so the value survives even if the application is closed during the load.

Reading happens in a helper that `Start` uses to pick the initial difficulty. If remembering is off, or the key doesn't exist yet, it returns `_defaultDifficulty`. Otherwise it reads the int and checks it with `Enum.IsDefined` against `GameSession.Difficulty`. `System` is already imported for `Action`, so no new using is needed. The check matters because `SelectDifficulty` uses `(int)difficulty` directly as an index into `difficultyFaces` and `_difficultyButtons`. A corrupted or stale stored integer would throw an index exception in `Start`, before the menu is even usable. An undefined value therefore falls back to the default. `Enum.IsDefined` with an int argument assumes the enum's underlying type is int. That is probably the case, since the file casts freely between the two, but it is worth confirming in `GameSession`.

The validation does not check that a defined value is below four. The existing comment in `SelectDifficulty` already requires the arrays to follow the enum's order with four buttons expected. The four `SelectDifficultyN` methods map Easy, Medium, Hard and Nightmare in that order, so the named values are the valid indices. I'll extend that comment to say that remembered values are checked before they reach `SelectDifficulty`, so the indexing contract stays documented where it is relied on.

Here are two examples. Under the present code, a player who starts a Hard game and later reopens the menu sees Medium selected, because `Start` hardcodes it. Under the new code with `_rememberLastDifficulty` on, `StartNewGame` stores the integer value of Hard, probably 2, before calling `StartNewSinglePlayerGame` or `StartNewCoopGame`. On the next `Start` the helper reads 2, finds it defined, and `SelectDifficulty(Hard)` shows Hard's face and presses its button. In the second example the key holds 7, which no difficulty uses, so the helper returns `_defaultDifficulty` and Medium is shown instead of an out-of-range index. With the flag off, a stored 2 is ignored and Medium is shown, just as today.

I considered putting the default into the existing `SelectDifficulty1` path, or simply changing the literal in `Start`. Neither gives designers a knob, and neither addresses the repeat-selection annoyance. I also considered saving on selection with a separate "confirm" concept, but `StartNewGame` is already the single point where a choice becomes real for both co-op and single-player, so it is the natural place.

The file's header comment currently says the difficulty "starts as Medium". That becomes false once the default is configurable and the last choice can be restored, so I'll rewrite it to describe the configured default and the optional restore. I'll also add a short comment above the new flag that explains what gets remembered and when.

Nothing public changes. `selectedDifficulty` keeps its private setter, the selection methods keep their names (menu elements probably invoke them by name), and `StartGame` and `StartNewGame` keep their flow. Callers see one new behaviour, and only when the flag is switched on: PlayerPrefs gets written when a game starts.

A test should pin down several cases. With the flag off, a component starts on Medium even when the key holds another valid value. With the flag on and the key holding Hard's value, `selectedDifficulty` is Hard after `Start`. With the flag on and an undefined stored value, the default is used. With the flag on, starting a game writes the selected difficulty, and cancelling the Nightmare dialog writes nothing. Tests that set the key should delete it afterwards, so later tests do not inherit it.

@@ -1,7 +1,8 @@
 /*
- * Holds the chosen difficulty, which starts as Medium. It shows that difficulty's face material
- * and draws its button pressed. It then starts a new co-op or single-player game in the slot
- * chosen on the slot controller.
+ * Holds the chosen difficulty, which starts as the configured default (Medium unless set
+ * otherwise), or as the difficulty of the last started game when remembering is switched on.
+ * It shows that difficulty's face material and draws its button pressed. It then starts a new
+ * co-op or single-player game in the slot chosen on the slot controller.
  */
 using UnityEngine;
 using System;
@@ -29,11 +30,21 @@
 	[SerializeField]
 	private MenuElement[] _difficultyButtons;
 	
+	[SerializeField]
+	private GameSession.Difficulty _defaultDifficulty = GameSession.Difficulty.Medium;
+	
+	// When set, the difficulty of the last started game is stored and chosen again the next time
+	// this menu starts. Merely selecting a difficulty does not store it.
+	[SerializeField]
+	private bool _rememberLastDifficulty = false;
+	
+	private const string LastDifficultyKey = "LastSelectedDifficulty";
+	
 	public GameSession.Difficulty selectedDifficulty { get; private set; }
 
 	void Start()
 	{
-		SelectDifficulty(GameSession.Difficulty.Medium);
+		SelectDifficulty(GetInitialDifficulty());
 	}
 	
 	private void StartGame()
@@ -62,6 +73,9 @@
 	
 	private void StartNewGame()
 	{
+		// Stored before the game starts, so only a difficulty that was actually played is kept.
+		RememberDifficulty();
+		
 		// The game is co-op when the split-screen menu is linked in the history, and single-player
 		// otherwise.
 		if (_selectDifficultyMenu.VerifyMenuLinkInHistory(_slotController._splitScreenMenu))
@@ -78,7 +92,8 @@
 	{
 		selectedDifficulty = difficulty;
 		// The difficulty's integer value indexes both difficultyFaces and _difficultyButtons, so
-		// both arrays must follow the enum's order; four buttons are expected.
+		// both arrays must follow the enum's order; four buttons are expected. Remembered values
+		// are checked against the enum before they reach here.
 		difficultySprite.renderer.material = difficultyFaces[(int)difficulty];
 		
 		for (int i = 0; i < 4; ++i)
@@ -113,4 +128,29 @@
 	{
 		SelectDifficulty(GameSession.Difficulty.Nightmare);
 	}
+	
+	private GameSession.Difficulty GetInitialDifficulty()
+	{
+		if (_rememberLastDifficulty && PlayerPrefs.HasKey(LastDifficultyKey))
+		{
+			int stored = PlayerPrefs.GetInt(LastDifficultyKey);
+			
+			// A stored value that names no difficulty falls back to the default.
+			if (Enum.IsDefined(typeof(GameSession.Difficulty), stored))
+			{
+				return (GameSession.Difficulty)stored;
+			}
+		}
+		
+		return _defaultDifficulty;
+	}
+	
+	private void RememberDifficulty()
+	{
+		if (_rememberLastDifficulty)
+		{
+			PlayerPrefs.SetInt(LastDifficultyKey, (int)selectedDifficulty);
+			PlayerPrefs.Save();
+		}
+	}
 }
